The code that links the quality segment buttons to their combo boxes repeats itself. The resolution and analysis depth handlers carry the same checks on the button's tag and the same index range test, so a correction to one is easily missed in the other. The opposite direction spells out one comparison per radio, and the position of the 2K resolution is a bare 1 both there and in the constructor. Please give each of these rules a single home, so the two button groups cannot drift apart. Selection behaviour and the window's initial resolution must stay as they are.

OnResolutionSegment and OnAnalysisDepthSegment do the same job for two different combo boxes. Each returns when syncingQuality is set, when its combo is null, when the sender is not a RadioButton with a string Tag, when the tag does not parse as an integer, or when the index falls outside the combo's items. Each then assigns SelectedIndex only if it differs. The only difference between the two bodies is the combo they name, and only the resolution version has comments that explain the rules.

The opposite direction has a similar problem. SyncWorkflowSegments compares Resolution?.SelectedIndex with 1 and 2, and AnalysisDepth?.SelectedIndex with 0, 1 and 2, in five separate assignments. Each group is really a run of consecutive indices. The constructor then sets Resolution.SelectedIndex to 1 and needs a comment to say that this is the index shown as the 2K radio. The same fact therefore stands in two places, and only prose connects them.

I want one method per direction, with the combo as a parameter. SelectSegment takes the combo and the sender, and holds the tag checks, the range test and the skip for an unchanged index. The two event handlers keep their names and signatures, because the window's markup probably refers to them, and each simply forwards its own combo. CheckSegments takes the combo, the index of the first radio and the radios in order, and sets IsChecked on each. The constant Resolution2KIndex gives the 2K position a name that both the sync and the constructor can use.

An obvious alternative is to let the sync read each radio's Tag as well, so that no index appears in this code at all. I decide against it. The result would then depend on every tag agreeing with the numbers used today, which still has to be checked in the markup. A missing tag would also need a substitute value, and a value such as -1 would match a combo with no selection and check the wrong radio. Keeping the first index in code preserves today's mapping without that assumption.

Two examples show that the handler logic is unchanged. Suppose Resolution has three items, index 1 is selected, and a radio with the tag "2" is checked. The present handler parses 2, finds it in range and different from 1, and assigns it; SelectSegment does exactly the same with Resolution as its combo. With the tag "3", the test index >= Items.Count is true for three items, so both forms return and the selection stays at 1.

For the sync, take Resolution at index 2. Today Resolution2K gets 2 == 1, which is false, and Resolution4K gets 2 == 2, which is true. CheckSegments starts from Resolution2KIndex, so it compares 2 with 1 and then with 2, and gives the same values in the same order. At resolution index 0 both radios are cleared, as the existing comment says. For AnalysisDepth the first index is 0, so index 0 checks AnalysisQuick and clears AnalysisBalanced and AnalysisDeep.

The null cases need care, because Checked events can probably arrive while the window is still being built. SelectSegment receives the combo as an argument and returns if it is null, after testing syncingQuality first, just as the handlers do now. CheckSegments keeps the null-conditional read, so a null combo clears every radio instead of throwing. It also reads SelectedIndex again for each radio, as the separate assignments do. The finally block that resets syncingQuality stays around the two new calls. SyncWorkflowSegments is also called from the capture part of the class, and it keeps its name and its empty parameter list.

A test should pin down both directions for both groups. In the handler direction, it should cover a valid tag, a non-numeric tag, a negative index and an index equal to Items.Count, and confirm that reselecting the current index raises no SelectionChanged. In the sync direction, it should walk through resolution indices 0 to 2 and depth indices 0 to 2 and check every radio. One more check should confirm that the constructor still selects resolution index 1.

@@ -101,20 +101,34 @@
  WorkspaceTabs.SelectedItem = ReferenceTab;
  }
 
- void OnResolutionSegment(object sender, RoutedEventArgs e)
+ // Index of the 2K item in `Resolution`; the 4K item comes right after it.
+ const int Resolution2KIndex = 1;
+
+ void OnResolutionSegment(object sender, RoutedEventArgs e) => SelectSegment(Resolution, sender);
+
+ void OnAnalysisDepthSegment(object sender, RoutedEventArgs e) => SelectSegment(AnalysisDepth, sender);
+
+ /// <summary>
+ /// Selects in `combo` the item that the checked segment radio stands for.
+ /// </summary>
+ void SelectSegment(ComboBox combo, object sender)
  {
  // Each radio's `Tag` holds its combo index as text; a missing, non-numeric or out-of-range tag is
  // ignored. `syncingQuality` stops the Checked events raised by `SyncWorkflowSegments` from
  // writing back into the combo.
- if (syncingQuality || Resolution == null || sender is not RadioButton { Tag: string rawIndex } || !int.TryParse(rawIndex, out int index) || index < 0 || index >= Resolution.Items.Count) return;
+ if (syncingQuality || combo == null || sender is not RadioButton { Tag: string rawIndex } || !int.TryParse(rawIndex, out int index)) return;
+ if (index < 0 || index >= combo.Items.Count) return;
  // Setting the same index again is skipped, so no extra SelectionChanged is raised.
- if (Resolution.SelectedIndex != index) Resolution.SelectedIndex = index;
- }
-
- void OnAnalysisDepthSegment(object sender, RoutedEventArgs e)
- {
- if (syncingQuality || AnalysisDepth == null || sender is not RadioButton { Tag: string rawIndex } || !int.TryParse(rawIndex, out int index) || index < 0 || index >= AnalysisDepth.Items.Count) return;
- if (AnalysisDepth.SelectedIndex != index) AnalysisDepth.SelectedIndex = index;
+ if (combo.SelectedIndex != index) combo.SelectedIndex = index;
+ }
+
+ /// <summary>
+ /// Checks the radio that stands for the selected index of `combo` and clears the others. The
+ /// radios stand for consecutive indices, starting at `firstIndex`.
+ /// </summary>
+ static void CheckSegments(ComboBox combo, int firstIndex, params RadioButton[] radios)
+ {
+ for (int i = 0; i < radios.Length; i++) radios[i].IsChecked = combo?.SelectedIndex == firstIndex + i;
  }
 
  void SyncWorkflowSegments() // Espelha a fonte técnica na apresentação dos passos; as atribuições condicionais são idempotentes
@@ -127,11 +141,8 @@
  {
  // No radio stands for resolution index 0, so selecting index 0 clears both `Resolution2K` and
  // `Resolution4K`.
- Resolution2K.IsChecked = Resolution?.SelectedIndex == 1;
- Resolution4K.IsChecked = Resolution?.SelectedIndex == 2;
- AnalysisQuick.IsChecked = AnalysisDepth?.SelectedIndex == 0;
- AnalysisBalanced.IsChecked = AnalysisDepth?.SelectedIndex == 1;
- AnalysisDeep.IsChecked = AnalysisDepth?.SelectedIndex == 2;
+ CheckSegments(Resolution, Resolution2KIndex, Resolution2K, Resolution4K);
+ CheckSegments(AnalysisDepth, 0, AnalysisQuick, AnalysisBalanced, AnalysisDeep);
  }
  finally { syncingQuality = false; }
  }
@@ -321,8 +332,8 @@
  SceneAtmosphere.ItemsSource = RenderSceneOptions.Atmospheres; SceneAtmosphere.SelectedIndex = 0;
  SceneLights.ItemsSource = RenderSceneOptions.LightStates; SceneLights.SelectedIndex = 0;
  ViewLabel.Text = project + bhk.BZ() + view;
- // Index 1 of `Resolution` is the one `SyncWorkflowSegments` shows as the 2K radio.
- Prompt.Text = bhk.aBl(); Model.SelectedIndex = 0; Resolution.SelectedIndex = 1;
+ // The window starts at 2K, the same index that `SyncWorkflowSegments` shows as the 2K radio.
+ Prompt.Text = bhk.aBl(); Model.SelectedIndex = 0; Resolution.SelectedIndex = Resolution2KIndex;
  UpdateCost(); RefreshEstimates(); LoadProjectReference(); LoadSavedKey();
  if (string.IsNullOrWhiteSpace(ApiKey.Password)) { GeminiKeyGuide.IsExpanded = true; Loaded += (_, _) => MessageBox.Show(this, tabInfo.zl(), bhk.aJm()); }
  // Loaded handlers run in the order they were added, so the button state is set before the render,
